Date and time values are not treated alike by the numeric, boolean and date conversions. A FlexibleDateTime whose tick count does not fit an int or a byte silently turns into a meaningless number, while a DateTime or TimeSpan with the same ticks raises an overflow error. A DateTimeOffset is rejected by all of these conversions. A decimal cannot be turned into a date, although a date converts to a decimal without trouble. All date types should follow the same rules: out-of-range ticks always fail, DateTimeOffset is accepted by its own clock reading, and decimal tick counts become dates.

Every numeric conversion here carries its own copy of the same ladder: test for FlexibleDateTime, then DateTime, then TimeSpan, take the ticks, narrow them to the target type. The same ladder stands in ToDecimal, ToDouble, ToSingle, ToInt32, ToInt64Value and ToByte, and ToBoolean has a slightly longer version. The copies have drifted, and what a caller gets depends on which date type happens to arrive.

The worst drift is in ToInt32 and ToByte. For a DateTime or TimeSpan they go through Convert.ToInt32 and Convert.ToByte, which range-check. For a FlexibleDateTime they use a plain cast, which in an unchecked context, the language default, just keeps the low bits. The comment in ToInt32 already admits this. A present-day date has a tick count in the hundreds of quadrillions, so for almost any real FlexibleDateTime the int or byte result is noise that looks like a valid number.

Take a FlexibleDateTime at tick 4294967301, which is 2 to the 32nd plus 5. Today ToInt32 returns 5 for it, while a DateTime or TimeSpan with the same ticks throws OverflowException. Likewise ToByte at tick 300 returns 44, where a TimeSpan of 300 ticks throws. Once both go through the same narrowing, each case throws OverflowException whatever the date type. A FlexibleDateTime at tick 5 still gives 5 from both methods, so a value that fits keeps its result.

The second gap is DateTimeOffset. None of the ladders knows it, so it falls to the closing System.Convert call, and since DateTimeOffset does not implement IConvertible that call throws InvalidCastException. ToDateValue does not know it either and ends at its unsupported-type error. Database providers do return this type for columns that carry an offset, so it is a natural input for a converter in a set of SQL functions.

The third gap is decimal in ToDateValue. ToDecimal turns a date into its tick count, yet handing that decimal back fails, because the list of numeric types read as ticks has float, double, int, short, byte and long but not decimal. A value of 10000000m gives the error that System.Decimal cannot be converted to Date, while 10000000L gives the date one second after tick zero. With decimal in the list, both give the same date. Decimal is also the only one of the floating types that holds every tick count exactly, so leaving it out while accepting float is backwards.

I could mend each ladder in place: swap two casts for Convert calls and add a DateTimeOffset branch seven times. That would work, but it repeats the arrangement that let the copies drift. Instead I want one private method, TryGetTicks, that answers whether a value is a date or time type and, if so, what its tick count is. Each conversion then only narrows a long to its own type with the matching Convert method. The set of accepted types lives in one place, and the narrowing rule cannot differ by date type because the type is no longer known at that point.

The method returns a bool with an out parameter rather than a nullable long or a sentinel. Zero is a legitimate tick count and ToBoolean depends on telling it from other values, so no number is free to mean "not a date". It can be static, since it needs neither the optional converter nor any other instance state. When it answers false, the conversion carries on to the same System.Convert call it ends with now, so ints, doubles, bools and the rest take the path they take today.

DateTimeOffset forces a real choice, because it has two tick counts: Ticks is the clock reading at its own offset, UtcTicks is the instant. I take Ticks. DateTime.Ticks likewise ignores Kind and reports the clock as written, so a DateTimeOffset and a DateTime showing the same date and time come out equal. ToDateValue has to agree, so it builds the FlexibleDateTime from the DateTime property, which holds the same clock reading. The price is that two DateTimeOffset values for one instant at different offsets give different ticks. For a type whose offset is dropped on conversion I find that easier to explain than a date that shifts by some hours, and a comment states it.

ToDateValue keeps its own branches instead of going through TryGetTicks for everything. A FlexibleDateTime probably carries more than ticks, and a DateTime goes to the constructor that takes a DateTime, which may preserve things that a bare long would lose. Flattening either to ticks could change results that nobody wants changed. Only the numeric list and the new DateTimeOffset branch move there; the error for types that remain unsupported keeps its text.

For decimals the existing route through ToInt64Value does what is needed. Convert.ToInt64 rounds to the nearest whole number, with halves going to the even neighbour, so 2.5m becomes tick 2, and doubles already round the same way. A decimal beyond the range of long throws OverflowException, which fits the rule that out-of-range ticks fail. I leave the unsigned types and sbyte out, since no conversion here produces them from a date, so there is no round trip to complete.

The other results for dates should not move. ToDouble and ToSingle return a FlexibleDateTime's ticks through the implicit conversion from long, and Convert.ToDouble and Convert.ToSingle on a long yield the same value. ToDecimal already uses Convert for every date type. In ToBoolean, the explicit comparison with zero and Convert.ToBoolean on a long agree, so one comparison covers all date types: tick 0 gives false and anything else gives true.

On the calling side, the comparison code uses the long, double, date, boolean and string conversions, none of which narrows ticks to an int or byte, so comparisons of existing date types keep their outcome. It gains DateTimeOffset operands wherever it picks one of the numeric, boolean or date conversions. Functions that ask for an int and pass a FlexibleDateTime will now see an exception instead of a wrong number. That is intended, but whether any function leans on the wrapped value still has to be checked. How FormatValue renders a DateTimeOffset also needs a look; I leave string formatting alone.

Some comments stop being true and have to follow. The one in ToInt32 contrasting the wrapping cast with the checked paths no longer applies, nor does the one saying decimal reaches the unsupported-type error, and the two in ToBoolean describe separate branches that become one. The header's list of types that become tick counts needs DateTimeOffset as well. DateTimeOffset lives in System, so no new import is needed, though the target framework must be recent enough to have it, which it most likely is.

A test should pin the matrix, not single cases. For a FlexibleDateTime, DateTime, DateTimeOffset and TimeSpan built on the same small tick count, every numeric method gives that count; at tick 4294967301, ToInt32 throws OverflowException for all four, and at tick 300 so does ToByte. ToBoolean gives false at tick 0 and true at tick 1 for each type. A DateTimeOffset of 10:00 at +02:00 gives the ticks of 10:00, not 08:00, from both ToInt64Value and ToDateValue. Finally, a date passed through ToDecimal and back through ToDateValue has the ticks it started with.

@@ -1,8 +1,8 @@
 /*
  * Converts loosely typed values to decimal, double, float, int, long, byte, bool, FlexibleDateTime
  * or string, and each method returns its default for a null value. Strings go through a
- * ValueConverter's ConvertValue or FormatValue. FlexibleDateTime, DateTime and TimeSpan values
- * become their tick counts, and other values fall back to System.Convert. GetConverter supplies
+ * ValueConverter's ConvertValue or FormatValue. FlexibleDateTime, DateTime, DateTimeOffset and
+ * TimeSpan values become their tick counts; others fall back to System.Convert. GetConverter supplies
  * the converter given to the constructor when there is one, and ValueConverter.Default otherwise.
  */
 using System;
@@ -30,12 +30,9 @@
                 return (decimal)GetConverter().ConvertValue(value.ToString(), 7, 0);
             // Date and time values become their tick count, so a date's numeric form is a large
             // tick number, not a day count.
-            if (value is FlexibleDateTime)
-                return Convert.ToDecimal(((FlexibleDateTime)value).Ticks());
-            if (value is DateTime)
-                return Convert.ToDecimal(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToDecimal(((TimeSpan)value).Ticks);
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return Convert.ToDecimal(ticks);
             return Convert.ToDecimal(value);
         }
         public double ToDouble(object value, double defaultValue) {
@@ -43,12 +40,9 @@
                 return defaultValue;
             if (value is string)
                 return (double)GetConverter().ConvertValue(value.ToString(), 8, 0);
-            if (value is FlexibleDateTime)
-                return ((FlexibleDateTime)value).Ticks();
-            if (value is DateTime)
-                return Convert.ToDouble(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToDouble(((TimeSpan)value).Ticks);
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return Convert.ToDouble(ticks);
             return Convert.ToDouble(value);
         }
         public float ToSingle(object value, float defaultValue) {
@@ -56,12 +50,9 @@
                 return defaultValue;
             if (value is string)
                 return (float)GetConverter().ConvertValue(value.ToString(), 15, 0);
-            if (value is FlexibleDateTime)
-                return ((FlexibleDateTime)value).Ticks();
-            if (value is DateTime)
-                return Convert.ToSingle(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToSingle(((TimeSpan)value).Ticks);
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return Convert.ToSingle(ticks);
             return Convert.ToSingle(value);
         }
         public int ToInt32(object value, int defaultValue) {
@@ -69,14 +60,11 @@
                 return defaultValue;
             if (value is string)
                 return (int)GetConverter().ConvertValue(value.ToString(), 11, 0);
-            // In an unchecked context this cast keeps only the low 32 bits of a tick count beyond
-            // int range, whereas Convert.ToInt32 on the paths below throws OverflowException.
-            if (value is FlexibleDateTime)
-                return (int)((FlexibleDateTime)value).Ticks();
-            if (value is DateTime)
-                return Convert.ToInt32(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToInt32(((TimeSpan)value).Ticks);
+            // Convert.ToInt32 throws OverflowException for a tick count beyond int range, whichever
+            // date type it came from; a plain cast would keep only the low 32 bits.
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return Convert.ToInt32(ticks);
             return Convert.ToInt32(value);
         }
         public long ToInt64Value(object value, long defaultValue) {
@@ -84,12 +72,9 @@
                 return defaultValue;
             if (value is string)
                 return (long)GetConverter().ConvertValue(value.ToString(), 12, 0);
-            if (value is FlexibleDateTime)
-                return ((FlexibleDateTime)value).Ticks();
-            if (value is DateTime)
-                return Convert.ToInt64(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToInt64(((TimeSpan)value).Ticks);
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return ticks;
             return Convert.ToInt64(value);
         }
         public byte ToByte(object value, byte defaultValue) {
@@ -97,12 +82,9 @@
                 return defaultValue;
             if (value is string)
                 return (byte)GetConverter().ConvertValue(value.ToString(), 2, 0);
-            if (value is FlexibleDateTime)
-                return (byte)((FlexibleDateTime)value).Ticks();
-            if (value is DateTime)
-                return Convert.ToByte(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToByte(((TimeSpan)value).Ticks);
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return Convert.ToByte(ticks);
             return Convert.ToByte(value);
         }
         public bool ToBoolean(object value, bool defaultValue) {
@@ -110,19 +92,10 @@
                 return defaultValue;
             if (value is string)
                 return (bool)GetConverter().ConvertValue(value.ToString(), 3, 0);
-            if (value is FlexibleDateTime)
-            {
-                long ticks = ((FlexibleDateTime)value).Ticks();
-                // Any non-zero tick count gives true; only a FlexibleDateTime at tick 0 gives
-                // false.
-                return (ticks != 0 ? true : false);
-            }
-            // Convert.ToBoolean on a long tick count is true for any non-zero value, which matches
-            // the FlexibleDateTime case.
-            if (value is DateTime)
-                return Convert.ToBoolean(((DateTime)value).Ticks);
-            if (value is TimeSpan)
-                return Convert.ToBoolean(((TimeSpan)value).Ticks);
+            // Any non-zero tick count gives true; only a date or time value at tick 0 gives false.
+            long ticks;
+            if (TryGetTicks(value, out ticks))
+                return ticks != 0;
             return Convert.ToBoolean(value);
         }
         public FlexibleDateTime ToDateValue(object value, FlexibleDateTime defaultValue) {
@@ -135,9 +108,9 @@
                 return FlexibleDateTime.Parse(ToStringValue(value, ""));
             if (value is FlexibleDateTime)
                 return (FlexibleDateTime)value;
-            // Numeric types are read as a tick count through ToInt64Value. Decimal is not in this
-            // list, so a decimal reaches the unsupported-type error below.
-            if (value is float || value is double || value is int || value is short || value is byte || value is long)
+            // Numeric types are read as a tick count through ToInt64Value, which rounds fractions.
+            // Decimal is in this list so that a date given by ToDecimal can be turned back.
+            if (value is float || value is double || value is decimal || value is int || value is short || value is byte || value is long)
             {
                 long ticks = ToInt64Value(value, 0);
                 return new FlexibleDateTime(ticks);
@@ -146,6 +119,9 @@
                 return new FlexibleDateTime(((TimeSpan)value).Ticks);
             if (value is DateTime)
                 return new FlexibleDateTime((DateTime)value);
+            // The clock reading is kept and the offset dropped, as in TryGetTicks.
+            if (value is DateTimeOffset)
+                return new FlexibleDateTime(((DateTimeOffset)value).DateTime);
             throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("It doesn't support to convert the '{0}' to '{1}'.", value.GetType().ToString(), "Date"));
         }
         public string ToStringValue(object value, string defaultValue) {
@@ -164,5 +140,37 @@
             }
             return ValueConverter.Default;
         }
+        /// <summary>
+        /// Gives the tick count of a date or time value, or returns false for any other type.
+        /// The numeric conversions and ToBoolean all read dates through here, so they accept the
+        /// same types.
+        /// </summary>
+        private static bool TryGetTicks(object value, out long ticks)
+        {
+            if (value is FlexibleDateTime)
+            {
+                ticks = ((FlexibleDateTime)value).Ticks();
+                return true;
+            }
+            if (value is DateTime)
+            {
+                ticks = ((DateTime)value).Ticks;
+                return true;
+            }
+            // Ticks is the clock reading at the value's own offset, not the UTC instant, just as
+            // DateTime.Ticks ignores Kind.
+            if (value is DateTimeOffset)
+            {
+                ticks = ((DateTimeOffset)value).Ticks;
+                return true;
+            }
+            if (value is TimeSpan)
+            {
+                ticks = ((TimeSpan)value).Ticks;
+                return true;
+            }
+            ticks = 0;
+            return false;
+        }
     }
 }
